The Tarox thunder strike looks out of step with what it does. The star effect on the hero is destroyed at 1 s, though it is only told to follow him from 1.4 s, so the rest of the wind-up has no charge on him. The area attack then resolves at 1.95 s, while the ground effect and camera shake start at 2.05 s. Please keep the star on the hero until the boom effect begins, and make the ground effect and shake start when damage resolves, with the boom still slightly ahead. The damage moment must not move.

The cast is laid out in TaroxAtkEffect as a running animTime, and two parts of that layout disagree with each other. The star handler is shown at 0 s, told to follow from animTime, which is 1.4 s by then, and told to destroy itself at 1 s. Assuming those first arguments are all times on the handler's own clock, which is how the neighbouring comments read them, the follow can never take effect: the star is gone 0.4 s before it is due to begin.

The second mismatch is at the end. F_TIME takes animTime at 1.95 s, and Cast hands F_TIME to GenericAOE as the delay of the area attack. Right after that, animTime grows by 0.1 s, and both the ground effect and the camera shake use the later value. So units are hit first and the lightning arrives at 2.05 s. A tenth of a second is small, but for a heavy single strike it is enough for the health loss to read as coming from nowhere.

The simplest way to close the gap would be to push the damage to 2.05 s, but that changes how long targets have to walk out of the area, which is a gameplay matter and not a visual one. I keep F_TIME at 1.95 s and move the visuals instead. Merely pulling the ground effect back to 1.95 s would put it on the same instant as the boom, which now leads it by 0.1 s. That lead is worth keeping, because the burst from the hero should come before the strike on the ground. So the boom moves to 1.85 s as well.

The star needs to know when the boom starts before animTime has reached that point, so I want the two moments named up front: BoomTime at 1.85 and StrikeTime at 1.95. The star's destroy time and the boom's start then share one value, and the area delay, ground effect and shake share the other. With one running sum this kind of drift is easy to reintroduce. The first F_TIME assignment, the 1.4 s one that is overwritten further down, has no purpose and goes away, leaving a single place where the hit time is recorded.

Take a cast that begins at 10 s on the game clock. Under the present lines the star shows at 10 and is destroyed at 11, nothing marks the charge until the boom at 11.95, damage resolves at that same 11.95, and the ground effect and shake start at 12.05. Under the new lines the star shows at 10, follows from 10 and is destroyed at 11.85, the boom starts at 11.85, and damage, ground effect and shake all fall on 11.95.

For the follow itself I only change the start from animTime to 0f and leave the second argument at 10f. It is probably a duration, and at 10 it outlasts the star either way, so there is no reason to touch it. The ground effect is still destroyed 5 s after it starts, so it simply ends 0.1 s earlier along with its start.

One edge case is interruption. The star is started directly with starHandler.Start, not pushed through pack, so if a cast is broken off the star probably lives out its time regardless. That is already so today for up to 1 s; it can now last until 1.85 s. Since the pack is marked with MarkAsUnstoppable(0.83f), how interruption behaves around that value still has to be checked in play, and I would rather look at it there than guess at a cancel call. SkillLib creates this class with its plain constructor, and TaroxIntvMonster uses only the static formulas, so neither depends on these timings.

A check should pin down that F_TIME is 1.95 after TaroxAtkEffect returns, that the boom is queued at 1.85, and that the ground effect and the shake are queued at the same value as F_TIME. The rest needs an eye on the screen: the star should stay with the hero through the second turn at 1.4 s and give way to the boom without a visible gap, and the lightning should land together with the damage. The comments that quote 2.05 s or the overwritten 1.4 s value have to change too, since they would otherwise describe the old timeline.

@@ -15,6 +15,16 @@
 public class TaroxIntv : SkillScript {
 	private const int BuffCount = 1;
 	private const int GListCount = 3;
+	/// <summary>
+	/// Seconds from the start of the cast until the boom effect leaves the hero; the star effect
+	/// is removed at the same moment.
+	/// </summary>
+	private const float BoomTime = 1.85f;
+	/// <summary>
+	/// Seconds from the start of the cast until the strike; the area attack, the ground effect and
+	/// the camera shake all start here.
+	/// </summary>
+	private const float StrikeTime = 1.95f;
 
 
 	private byte Skill_Level = 0;
@@ -87,8 +97,8 @@
 		GameGridN gridN = GameAttack.gCtl.GetAIManager().GetGameGridN();
 		// The grid cell under the chosen point becomes the centre of the area attack.
 		Cell originalCell = gridN.GetCell(CellHelp.Vec3ToPos2D(hitPos));
-		// Must come before the area task, because it sets F_TIME, which ends at 1.95 s after its
-		// last assignment.
+		// Must come before the area task, because it sets F_TIME to the strike time of 1.95 s,
+		// which the task takes as its delay.
 		TaroxAtkEffect(hero, hitPos, false, skillInfo);
 		
 		// After F_TIME the area gathers units on the ground and sky layers in the cells from
@@ -171,8 +181,9 @@
 	
 	/// <summary>
 	/// Lays out the cast on a timeline counted in animTime seconds and records in F_TIME when the
-	/// hit lands: the hero turns to the point at 0 s and 1.4 s, the boom effect starts at 1.95 s,
-	/// and the ground effect and camera shake start at 2.05 s.
+	/// hit lands: the hero turns to the point at 0 s and 1.4 s, the star effect stays on the hero
+	/// until the boom effect starts at 1.85 s, and the ground effect and camera shake start at
+	/// 1.95 s, together with the area attack.
 	/// </summary>
 	public void TaroxAtkEffect(CanPlacedUnit hero, Vector3 HitPosition, bool isDoubleAtk, SkillInfoC info)
 	{
@@ -201,14 +212,14 @@
 		var starSpanner = new Spawner ("Efx/Skill/Thunder_Skill_Star");
 		var starHandler = new PerformHandler (starSpanner, hero.getPerformer ().getGameObject ());
 		starHandler.Show (0f, hero.GetSocket ("Hips"), Vector3.zero);
-		// The star starts following at 1.4 s, the moment of the second turn toward the point.
-		starHandler.Follow (animTime, 10f);
-		starHandler.Destroy (1f, false);
+		// The star follows the hero from the start of the cast, through the second turn at 1.4 s,
+		// and is removed when the boom effect takes over.
+		starHandler.Follow (0f, 10f);
+		starHandler.Destroy (BoomTime, false);
 		starHandler.Start ();
-		// This 1.4 s value is overwritten below, so the area task uses 1.95 s.
-		F_TIME = animTime;
-
-		animTime += 0.55f;
+
+		// The boom effect starts 0.1 s ahead of the strike.
+		animTime = BoomTime;
 
 		//从头顶出来的特效
 		var boomSpanner = new Spawner ("Efx/Skill/Thunder_Skill_Boom");
@@ -219,17 +230,17 @@
 		pack.PushTask (new HandlerStart (animTime, boomHandler));
 
 		//unit which overlap click point
+		animTime = StrikeTime;
 		F_TIME = animTime;
-		// The ground effect starts 0.1 s after the hit time, at 2.05 s, and is destroyed after 5
-		// s.
-		animTime += 0.1f;
+		// The ground effect starts at the hit time, 1.95 s, so the lightning lands together with
+		// the damage. It is destroyed after 5 s.
 		Loc 	= new Spawner ("Efx/Skill/Thunder_Skill");
 		uh = new PerformHandler(Loc, hero.getPerformer().getGameObject());
 		uh.Show(0f, HitPosition, Vector3.zero);	//伤害有delay
 		uh.Destroy(5f, false);
 		pack.PushTask( new HandlerStart(animTime, uh) );
 
-		// The camera shake shares the ground effect's 2.05 s start.
+		// The camera shake shares the 1.95 s start of the ground effect and the area attack.
 		pack.PushTask( new DoShakeCamera("Myd", 1f, animTime, true) );
 		
 		pack.MarkAsUnstoppable(0.83f);
